Writing a null value through IniWriteValue does not remove anything. It leaves an empty "key=" line behind, and if the section is missing it creates the section just to hold that empty key. Callers can drop a whole section but have no way to drop a single key. A null value should remove the key from its section, including any repeated lines of it, and should not create anything.

Today IniWriteValue treats a null key as "delete the section". Every other call falls into the create-or-replace branches. Those branches build the line as key + "=" + value. With a null value, string concatenation quietly turns that into "key=". When the section exists, an existing line is overwritten with an empty value, or a new empty line is inserted at SectionEnd. When the section is absent, a fresh "[section]" header is appended with the empty key under it. IniReadValue then returns an empty string, so the key looks cleared, but the file keeps the line. A missing section is even created where none existed. That leaves no way to remove one key while keeping the rest of the section.

The natural meaning of a null value mirrors the existing null-key convention: null key removes the section, null value removes the key. I want this as its own branch, placed right after the null-key check and before the start < 0 test. That placement keeps the create path from ever running for a null value. FindKey already returns -1 when start is negative, so one loop covers both a missing section and a missing key without extra checks. I considered adding a separate public delete method. Extending the null convention fits the way the method already overloads its arguments, and it needs no new name for callers to learn. Callers in the program always pass real strings such as "port" or "wsdl_host" values, and one passes an empty key and value. None of those is null, so they keep writing exactly what they write today.

Duplicates matter here. FindKey returns only the first matching line. If a hand-edited file holds the same key twice in a section, removing only the first would let IniReadValue find the second and "resurrect" the old value. So the branch removes lines in a loop until FindKey returns -1. Removing lines after the header never shifts start, so reusing it in each FindKey call stays correct. The file is still written afterwards, as with a null key. A missing file therefore ends up as an empty file, the same as the null-key path produces today.

Take a file containing [mail], port=25 and host=x. IniWriteValue("mail", "port", null, ...) currently rewrites the second line to "port=". With the new branch that line disappears, and [mail] keeps host=x. If the file has no [mail] section, the present code appends "[mail]" and "port=". The new code leaves the lines untouched. With port=25 and port=26 both under [mail], both lines go, and IniReadValue returns empty.

A test should cover all three cases. It should check that GetAllSections does not list a section after a null-value write to a missing one. It should also confirm that other keys in the section survive. The doc comment on IniWriteValue has to describe the new null-value behaviour next to the null-key one.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Creates the file, section and key as needed and replaces an existing value in place. A
-        /// null key removes the whole section.
+        /// null key removes the whole section; a null value removes every line of the key from the
+        /// section and leaves a missing section uncreated.
         /// </summary>
         public static void IniWriteValue(string section, string key, string value, string fileName)
         {
@@ -40,6 +41,14 @@
                     if (start >= 0)
                     {
                         lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                    }
+                }
+                else if (value == null)
+                {
+                    int at;
+                    while ((at = FindKey(lines, start, key)) >= 0)
+                    {
+                        lines.RemoveAt(at);
                     }
                 }
                 else if (start < 0)
